The text we produce for PL messages says too little to follow a device conversation. Commands such as BL, SAVE, GAIN and DATA_LIST come out as bare hex, and every Net or Debug message reads the same whatever it asks for. A refused command always reads "Command [07] not supported.", which is the response code and not the command.

Every defined command should have a readable name, with its subcommand for BL, NET, DEBUG and DATA_LIST. It should also be possible to get the response text from the message itself, naming the refused command. Undefined commands keep their hex text, and the existing code-only response text stays as it is.

GetActionDescr starts from a hex string built from the command and the subcommand, then overwrites it for the commands its switch names. Fourteen commands have a name there. Everything else keeps the hex, and the comment above it says so, listing GAIN, BL, SAVE and DATA_LIST as examples. So the gap is known and described, but the person reading the text still has to look the numbers up.

The second gap is less obvious, because it affects commands that do have a name. NET and DEBUG each have a group of subcommands, yet the switch assigns plain "Net" or "Debug" and discards the hex that held the subcommand. For these two the named result therefore carries less information than the fallback it replaces. A net build and a net reset read identically, although one asks for something quite different from the other.

Two inputs make this concrete. A BL message whose first payload byte is 0 gives " (0E00)" today, with the leading space; with my change it gives "BL reset". A DEBUG message whose first payload byte is 3 gives "Debug" today, and becomes "Debug gain control". A DEBUG message with no payload has UNDEF as its subcommand and still reads "Debug", because there is nothing to add.

The subcommand cannot be turned into text on its own. BL__RESET, NET__BUILD, DEBUG__ID and DATA_LIST__VER are all 0, so one flat switch over SubCmd would not even compile with all of them as labels, and Enum.ToString would pick one of the shared names regardless of the command. The lookup has to take the command first and then the value within that command's group. That is why I use a nested switch with one inner switch per group.

I also considered printing the enum member names for the commands. It would save a table, but it would turn "Application version" into APPVER and change texts that people already read. I want the fourteen present names to stay exactly as they are, so I move them into a lookup from command to name and add the missing ones beside them in the same one-line case style. BL stays "BL", just as ID stays "ID".

The command lookup returns null for a value it does not know, and GetActionDescr then builds the same hex text as before. For an undefined command byte 0x1C with a first payload byte of 5 the result is " (1C05)" both before and after. I keep the odd leading space, since somebody may be appending this text to another string and this work gives no reason to alter it.

Within a known group there can still be a value without a name, for instance from newer firmware. Dropping it silently would repeat today's problem, so it is shown as hex after the command name: a NET message with first byte 9 reads "Net (09)". For commands that have no group the first payload byte is probably an ordinary parameter, so appending it would be noise. There the subcommand lookup returns null and only the command name is used.

One ambiguity remains. UNDEF is 0xFF, and a payload that really starts with 0xFF cannot be told apart from a missing one. The enum's comment already says this. Such a message gets just the command name, which is the most that can be claimed from the value, and I see no reason to change what SubCommand returns just for a description.

The response text has a different cause. GetResponseDescr receives only the response code, so for NOT_SUPPORTED it has nothing but that code to put between the brackets. The comment there spells out the outcome, "Command [07] not supported.", and it is the same sentence for every command. No change inside that method can cure it, because the command never reaches it.

I therefore add an overload that takes the PLMsg. For every response other than NOT_SUPPORTED it hands the code to the existing method, so the wording lives in one place. For NOT_SUPPORTED it formats the command byte and the command name: a refused BL message gives "Command [0E] (BL) not supported." instead of the sentence with 07. If the command has no name, the parenthesis is left out and the command byte stands alone. I leave the subcommand out here, since a refusal may well not echo it.

The byte overload keeps its text, including the misleading 07. Changing it would alter what present callers get without being able to give them the right answer, so a note beside it that points to the other overload is the better course. Overload resolution should not trouble anyone: a byte argument does not convert to PLMsg, nor the other way round. The new overload reads ResponseCode rather than the raw status, so the ACK and event flags should not disturb it; that relies on the property masking them, which I take it to do.

Callers do notice richer text from GetActionDescr, and that is the point. The one party that deserves thought is a sender implementing IMsgDescription, since it receives the text chosen so far and its return value replaces it. A sender that ignores the text or passes it through is fine. One that compares it with "Net" or with the hex form would behave differently, which seems unlikely but is worth checking in the implementations. Processing code elsewhere switches on Header.Command and SubCommand, not on descriptions, and neither of those changes.

The lookups and the enums now have to be kept in step, and nothing in the compiler enforces that. A command added without a name falls back to hex, and a subcommand added without one appears as hex after its command, so forgetting is harmless but unhelpful. I put a short reminder on both enums, give the DATA_LIST members the group comment that the neighbouring groups have, and correct the comments that describe the old fallback.

A test should go through every defined Cmd value and check that the result does not begin with the hex form, which also catches a future omission. It should pin each subcommand group with its value 0, because those four collide, and then one unnamed value in a group, an absent payload and an undefined command. For responses it should check a refused BL message, a refused undefined command, and that any other code gives the same text through both overloads.

@@ -4,9 +4,10 @@
  * command byte and a status byte from the outer payload. It then works out how many payload bytes
  * follow and builds Header, Payload and Data, where Data is the 12 header bytes from Hdr.GetBytes
  * followed by the payload. ResponseCode, IsCmdAck and IsEvent split the Status byte, and
- * SubCommand reads the first payload byte. GetResponseDescr and GetActionDescr turn codes and
- * commands into text, and GetActionDescr lets a sender that implements IMsgDescription rewrite its
- * result.
+ * SubCommand reads the first payload byte. GetResponseDescr turns a response code into text and,
+ * when given a whole message, names the command that was refused. GetActionDescr turns the command
+ * and, where the command has them, the subcommand into text, and lets a sender that implements
+ * IMsgDescription rewrite its result.
  */
 using System;
 using System.Text;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Several SubCmd members share a numeric value (BL__RESET, NET__BUILD, DEBUG__ID and
         /// DATA_LIST__VER are all 0), so the returned value only has meaning together with
-        /// Header.Command. A missing or empty payload gives UNDEF.
+        /// Header.Command. A missing or empty payload gives UNDEF. GetActionDescr names the value
+        /// for BL, NET, DEBUG and DATA_LIST and leaves it out for the other defined commands.
         /// </summary>
         public PLMsg.SubCmd SubCommand
         {
@@ -210,7 +212,8 @@
         {
             // The byte is cast without a range check, so any value above 16 falls through to the
             // default text. For NOT_SUPPORTED the code itself is formatted into the text, giving
-            // "Command [07] not supported."
+            // "Command [07] not supported." The command is not known here; the overload that takes
+            // the message names it.
             switch ((RespCode)code)
             {
                 case RespCode.OK:
@@ -252,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response code description of a message. Unlike the overload that takes the
+        /// bare code, it names the command that the device does not support.
+        /// </summary>
+        /// <param name="msg">Message that carries the response code.</param>
+        /// <returns>Human readable description of the response.</returns>
+        public static string GetResponseDescr(PLMsg msg)
+        {
+            if (msg.ResponseCode != RespCode.NOT_SUPPORTED)
+            {
+                return GetResponseDescr((byte)msg.ResponseCode);
+            }
+
+            string name = GetCommandDescr(msg.Header.Command);
+            if (name == null)
+            {
+                return String.Format("Command [{0:X2}] not supported.", (byte)msg.Header.Command);
+            }
+            return String.Format("Command [{0:X2}] ({1}) not supported.", (byte)msg.Header.Command, name);
+        }
+
+        /// <summary>
+        /// Returns the name of the message's command, followed by its subcommand for the commands
+        /// that have them, e.g. "BL erase" or "Net reset".
+        /// </summary>
         public static string GetActionDescr(object sender, Msg msg, string origdescr = "")
         {
             // Because the exact types are compared, a subclass of PLMsg is also rejected.
@@ -261,27 +289,20 @@
             }
 
             PLMsg pl = (PLMsg)msg;
-            // The hex fallback joins the command and subcommand as two-digit values, e.g. "
-            // (0EFF)" for BL with no payload. It survives only for commands that the switch below
-            // does not name, such as GAIN, BL, SAVE or DATA_LIST.
-            string result = String.Format(" ({0:X2}{1:X2})", (ushort)pl.Header.Command, (ushort)pl.SubCommand);
-
-            switch (pl.Header.Command)
-            {
-                case PLMsg.Cmd.OPEN: result = "Open"; break;
-                case PLMsg.Cmd.CLOSE: result = "Close"; break;
-                case PLMsg.Cmd.ID: result = "ID"; break;
-                case PLMsg.Cmd.SERIAL: result = "Serial"; break;
-                case PLMsg.Cmd.WHO: result = "Who"; break;
-                case PLMsg.Cmd.APPVER: result = "Application version"; break;
-                case PLMsg.Cmd.BOOTVER: result = "Bootloader version"; break;
-                case PLMsg.Cmd.STATUS: result = "Status"; break;
-                case PLMsg.Cmd.EVENTS: result = "Events"; break;
-                case PLMsg.Cmd.ERRORS: result = "Errors"; break;
-                case PLMsg.Cmd.NET: result = "Net"; break;
-                case PLMsg.Cmd.NAME: result = "Name"; break;
-                case PLMsg.Cmd.DISPLAY: result = "Display"; break;
-                case PLMsg.Cmd.DEBUG: result = "Debug"; break;
+            string result = GetCommandDescr(pl.Header.Command);
+            if (result == null)
+            {
+                // The hex fallback joins the command and subcommand as two-digit values, e.g.
+                // " (1C05)". It is used only for command bytes that Cmd does not define.
+                result = String.Format(" ({0:X2}{1:X2})", (ushort)pl.Header.Command, (ushort)pl.SubCommand);
+            }
+            else
+            {
+                string subDescr = GetSubCommandDescr(pl.Header.Command, pl.SubCommand);
+                if (subDescr != null)
+                {
+                    result = result + " " + subDescr;
+                }
             }
 
             // A sender that implements IMsgDescription receives the text chosen so far, and its
@@ -293,13 +314,110 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name of a command, or null when Cmd does not define the value.
+        /// </summary>
+        private static string GetCommandDescr(PLMsg.Cmd cmd)
+        {
+            switch (cmd)
+            {
+                case PLMsg.Cmd.OPEN: return "Open";
+                case PLMsg.Cmd.CLOSE: return "Close";
+                case PLMsg.Cmd.ID: return "ID";
+                case PLMsg.Cmd.SERIAL: return "Serial";
+                case PLMsg.Cmd.WHO: return "Who";
+                case PLMsg.Cmd.APPVER: return "Application version";
+                case PLMsg.Cmd.BOOTVER: return "Bootloader version";
+                case PLMsg.Cmd.STATUS: return "Status";
+                case PLMsg.Cmd.EVENTS: return "Events";
+                case PLMsg.Cmd.ERRORS: return "Errors";
+                case PLMsg.Cmd.NAME: return "Name";
+                case PLMsg.Cmd.GAIN: return "Gain";
+                case PLMsg.Cmd.DISPLAY: return "Display";
+                case PLMsg.Cmd.PARAM_INFO: return "Parameter info";
+                case PLMsg.Cmd.BL: return "BL";
+                case PLMsg.Cmd.NET: return "Net";
+                case PLMsg.Cmd.DEBUG: return "Debug";
+                case PLMsg.Cmd.SAVE: return "Save";
+                case PLMsg.Cmd.VIN: return "Vin";
+                case PLMsg.Cmd.TEMP: return "Temp";
+                case PLMsg.Cmd.BLINK: return "Blink";
+                case PLMsg.Cmd.TUNABLE_FILTER_FREQ: return "Tunable filter frequency";
+                case PLMsg.Cmd.FIXED_FILTER_FREQ: return "Fixed filter frequency";
+                case PLMsg.Cmd.FILTER_TYPE: return "Filter type";
+                case PLMsg.Cmd.BOOST_EN: return "Boost enable";
+                case PLMsg.Cmd.REMOTE_EN: return "Remote enable";
+                case PLMsg.Cmd.LED_EN: return "LED enable";
+                case PLMsg.Cmd.DATA_LIST: return "Data list";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a subcommand. The command is needed too, because the groups reuse
+        /// the same values. Gives null when there is no subcommand or the command has no group,
+        /// and the value in hex, e.g. "(09)", when the group does not define it.
+        /// </summary>
+        private static string GetSubCommandDescr(PLMsg.Cmd cmd, PLMsg.SubCmd subCmd)
+        {
+            if (subCmd == PLMsg.SubCmd.UNDEF)
+            {
+                return null;
+            }
+
+            switch (cmd)
+            {
+                case PLMsg.Cmd.BL:
+                    switch (subCmd)
+                    {
+                        case PLMsg.SubCmd.BL__RESET: return "reset";
+                        case PLMsg.SubCmd.BL__MICRO: return "micro";
+                        case PLMsg.SubCmd.BL__ERASE: return "erase";
+                        case PLMsg.SubCmd.BL__READ: return "read";
+                        case PLMsg.SubCmd.BL__WRITE: return "write";
+                        case PLMsg.SubCmd.BL__CRC: return "CRC";
+                    }
+                    break;
+                case PLMsg.Cmd.NET:
+                    switch (subCmd)
+                    {
+                        case PLMsg.SubCmd.NET__BUILD: return "build";
+                        case PLMsg.SubCmd.NET__RESET: return "reset";
+                    }
+                    break;
+                case PLMsg.Cmd.DEBUG:
+                    switch (subCmd)
+                    {
+                        case PLMsg.SubCmd.DEBUG__ID: return "ID";
+                        case PLMsg.SubCmd.DEBUG__SERIAL: return "serial";
+                        case PLMsg.SubCmd.DEBUG__GAIN_MEM: return "gain memory";
+                        case PLMsg.SubCmd.DEBUG__GAIN_CTRL: return "gain control";
+                    }
+                    break;
+                case PLMsg.Cmd.DATA_LIST:
+                    switch (subCmd)
+                    {
+                        case PLMsg.SubCmd.DATA_LIST__VER: return "version";
+                        case PLMsg.SubCmd.DATA_LIST__DATA: return "data";
+                        case PLMsg.SubCmd.DATA_LIST__VIEW: return "view";
+                        case PLMsg.SubCmd.DATA_LIST__INFO: return "info";
+                        case PLMsg.SubCmd.DATA_LIST__INFO_RANGE: return "info range";
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            return String.Format("({0:X2})", (byte)subCmd);
+        }
+
         #region Types and constants
 
         #region Commands
 
         /// <summary>
         /// Each value is the single command byte read from the inner payload and written at header
-        /// offset 11, so values must stay within 0–255.
+        /// offset 11, so values must stay within 0–255. A new command also needs a name in
+        /// GetCommandDescr, otherwise its description is only hex.
         /// </summary>
         public enum Cmd : int
         {
@@ -360,6 +478,7 @@
         /// <summary>
         /// Values are scoped per command and repeat across groups. UNDEF also results when the
         /// first payload byte is 0xFF, so that byte cannot be told apart from an absent payload.
+        /// The texts of each group are in GetSubCommandDescr.
         /// </summary>
         public enum SubCmd : int
         {
@@ -379,6 +498,7 @@
             DEBUG__SERIAL = 0x01,
             DEBUG__GAIN_MEM = 0x02,
             DEBUG__GAIN_CTRL = 0x03,
+            // Data list
             DATA_LIST__VER = 0, //UC paquet
             DATA_LIST__DATA = 1, //UC paquet
             DATA_LIST__VIEW = 2, //UC paquet
